CompareToZeroAttribute settles its validation code once, at construction, although the comparison mode can still change afterwards. A derived attribute that changes the mode then checks values by the new rule but reports the code of the old one, so the user is told to fix the wrong thing. The reported code should always match the mode in force when it is read, including a change back to no comparison. Each mode's check and code should also be defined together, so they cannot drift apart. Results and codes for attributes whose mode never changes must stay as they are.

The attribute answers two questions from one setting. Given compareMode, it decides whether a number passes against zero, and it says which MessageCodes value describes a failure. Today the two answers are produced at different moments. IsValidImplementation switches on this.compareMode each time it runs, while ValidationCode returns the errorCode field, which each of the three constructors fills by calling InitializeErrorCode.

That works as long as the mode never moves. But compareMode is a protected property with a setter on a public class, so a derived attribute can assign it after the base constructor has finished. The comment in the first constructor says as much: changing compareMode later does not update the code. The limitation is known, but nothing prevents the mismatch it describes.

Take a derived attribute built with GreaterValue that later sets the mode to LessOrEqualValue, and validate 5. The check evaluates 5 <= 0, which is false, so the value is rejected, and rightly so. ValidationCode still returns GreaterThanZeroRequired, though. The user is told that the value must be greater than zero, which 5 already is. With the code looked up from the current mode, the rejection is the same and the code becomes LessThanOrEqualZeroRequired.

A second case starts from None and moves to GreaterValue, with a null value. Convert.ToDouble turns null into 0, and 0 > 0 is false, so the value fails. The present field was left at its initial NotEqualZeroRequired, because InitializeErrorCode has no case for None. The new lookup gives GreaterThanZeroRequired, which is the rule that was actually applied.

The smallest repair would be to give compareMode a backing field and call InitializeErrorCode from its setter. I don't like it, because that method is written for a single run. Its default branch returns without touching errorCode, so going from GreaterValue to None would leave GreaterThanZeroRequired in place, where an attribute built with None reports NotEqualZeroRequired. I would have to add a reset as well, and I would still be maintaining a stored copy of something the mode already determines.

So I drop the stored copy altogether. With no errorCode field there is nothing to go stale, the constructors only need to record the mode, and ValidationCode works out its answer when it is asked. That covers every way the mode might change, including several changes in a row.

Simply moving the code switch into the getter would fix the symptom, but it would leave two switches over the same modes, one for the check and one for the code. Someone who adds a mode or corrects one has to remember both, and forgetting the second gives the same kind of mismatch with no warning, since both switches have a default. I prefer one table in which each entry pairs the comparison with its MessageCodes value.

The table is a static dictionary from CompareToZeroEnum to a small private ComparisonRule, which holds the code and a Func over double. It is built once and only read afterwards, so all instances can share it, and validating a value creates no new rule. The dictionary needs System.Collections.Generic. The five keys are the modes that already have their own cases in both switches, and since those labels compile side by side they are distinct values, so filling the table cannot hit a duplicate key.

None and unknown modes are deliberately left out of the table. Both currently pass every value and both report NotEqualZeroRequired, so a missing entry can mean exactly that: IsValidImplementation returns true and ValidationCode falls back to NotEqualZeroRequired. The odd part is that a mode which never fails still has a code, but something may read it, so I keep it and say so in the table's comment.

The comparisons themselves must not shift. Each lambda uses the same operator against zero as its old case: >=, >, <=, < and !=. I keep them as direct comparisons rather than reducing the value to a sign, because NaN would behave differently. Today NaN fails the four ordering modes and passes NotEqualsValue, and the same operators on the same double give that again. Math.Sign, for one, throws on NaN.

Conversion stays inside the existing try with the same catch, so a value that Convert.ToDouble rejects, such as the text abc, takes the path it takes now. One ordering detail does move: the rule is looked up first, so with None or an unknown mode the value is no longer converted at all. The old code converted it and then returned true anyway, so the answer for such modes is still acceptance.

For callers, the three constructor signatures, the property and ValidationCode all keep their shape. The project generator writes this attribute into generated entities from its type name and a single CompareToZeroEnum member, which is the one-argument constructor, so that output keeps compiling and keeps its codes. The only observable difference is for a derived class that reassigns the mode. Whether one exists today has to be checked, and if it overrides ValidationCode to work around the old behaviour, that override most likely still works and simply becomes unnecessary.

The comment about the code being fixed at construction becomes false, so it goes along with the calls to InitializeErrorCode. The documentation of compareMode is the better place for the new promise, because that is where the author of a derived class looks: a later change affects both the check and the validation code. I keep the remark that null converts to 0, since it still explains why null fails three of the modes.

A test should use a small derived attribute that exposes the mode. It should construct with each mode, change to every other one, and assert that ValidationCode equals that of an attribute built directly with the target mode, paying special attention to GreaterValue followed by None, which must give NotEqualZeroRequired. Beside that, a grid of -1, 0, 1, null and NaN against all the modes, plus one undefined enum value, would pin down the results that must not move.

@@ -3,6 +3,7 @@
     using SolraDex.AlyCE.Common;
     using SolraDex.AlyCE.Common.Messages;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -11,9 +12,18 @@
     public class CompareToZeroAttribute : AlyCEValidationAttribute
     {
         /// <summary>
-        /// NotEqualZeroRequired also stays as the code for the None mode and for unknown modes.
+        /// Check and error code of each comparing mode. The None mode and unknown modes have no
+        /// rule: they accept every value and report NotEqualZeroRequired.
         /// </summary>
-        private MessageCodes errorCode = MessageCodes.NotEqualZeroRequired;
+        private static readonly Dictionary<CompareToZeroEnum, ComparisonRule> comparisonRules =
+            new Dictionary<CompareToZeroEnum, ComparisonRule>
+            {
+                { CompareToZeroEnum.GreaterOrEqualValue, new ComparisonRule(MessageCodes.GreaterThanOrEqualZeroRequired, v => v >= 0) },
+                { CompareToZeroEnum.GreaterValue, new ComparisonRule(MessageCodes.GreaterThanZeroRequired, v => v > 0) },
+                { CompareToZeroEnum.LessOrEqualValue, new ComparisonRule(MessageCodes.LessThanOrEqualZeroRequired, v => v <= 0) },
+                { CompareToZeroEnum.LessValue, new ComparisonRule(MessageCodes.LessThanZeroRequired, v => v < 0) },
+                { CompareToZeroEnum.NotEqualsValue, new ComparisonRule(MessageCodes.NotEqualZeroRequired, v => v != 0) }
+            };
 
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="SolraDex.AlyCE.DomainModel.Validations.CompareToZeroAttribute" />.
@@ -22,9 +32,6 @@
         public CompareToZeroAttribute(CompareToZeroEnum compareMode)
         {
             this.compareMode = compareMode;
-            // The error code is fixed once at construction; changing compareMode later does not
-            // update it.
-            this.InitializeErrorCode();
         }
 
         /// <summary>
@@ -36,7 +43,6 @@
             : base(errorMessage)
         {
             this.compareMode = compareMode;
-            this.InitializeErrorCode();
         }
 
         /// <summary>
@@ -49,11 +55,11 @@
             : base(errorMessageAccessor)
         {
             this.compareMode = compareMode;
-            this.InitializeErrorCode();
         }
 
         /// <summary>
-        /// Ottiene o imposta la modalità di comparazione.
+        /// Ottiene o imposta la modalità di comparazione. Una modifica successiva alla costruzione
+        /// si riflette sia sul controllo effettuato sia sul codice di validazione.
         /// </summary>
         protected CompareToZeroEnum compareMode { get; set; }
 
@@ -64,7 +70,10 @@
         {
             get
             {
-                return this.errorCode;
+                ComparisonRule rule;
+                return comparisonRules.TryGetValue(this.compareMode, out rule)
+                    ? rule.Code
+                    : MessageCodes.NotEqualZeroRequired;
             }
         }
 
@@ -77,29 +86,17 @@
         /// <returns>True se la validazione va a buon fine, false altrimenti.</returns>
         protected override bool IsValidImplementation(object value, ValidationContext validationContext)
         {
+            ComparisonRule rule;
+            if (!comparisonRules.TryGetValue(this.compareMode, out rule))
+            {
+                // None and unknown modes turn the attribute into a no-op.
+                return true;
+            }
+
             try
             {
                 // Null converts to 0, so null fails GreaterValue, LessValue and NotEqualsValue.
-                double valueToCheck = Convert.ToDouble(value);
-
-                switch (this.compareMode)
-                {
-                    case CompareToZeroEnum.None:
-                        // None turns the attribute into a no-op.
-                        return true;
-                    case CompareToZeroEnum.GreaterOrEqualValue:
-                        return valueToCheck >= 0;
-                    case CompareToZeroEnum.GreaterValue:
-                        return valueToCheck > 0;
-                    case CompareToZeroEnum.LessOrEqualValue:
-                        return valueToCheck <= 0;
-                    case CompareToZeroEnum.LessValue:
-                        return valueToCheck < 0;
-                    case CompareToZeroEnum.NotEqualsValue:
-                        return valueToCheck != 0;
-                    default:
-                        return true;
-                }
+                return rule.IsSatisfiedBy(Convert.ToDouble(value));
             }
             catch (Exception)
             {
@@ -110,28 +107,20 @@
             return true;
         }
 
-        private void InitializeErrorCode()
+        /// <summary>
+        /// Pairs the check against zero with the code reported when the check fails.
+        /// </summary>
+        private sealed class ComparisonRule
         {
-            switch (this.compareMode)
+            public ComparisonRule(MessageCodes code, Func<double, bool> isSatisfiedBy)
             {
-                case CompareToZeroEnum.GreaterOrEqualValue:
-                    this.errorCode = MessageCodes.GreaterThanOrEqualZeroRequired;
-                    return;
-                case CompareToZeroEnum.GreaterValue:
-                    this.errorCode = MessageCodes.GreaterThanZeroRequired;
-                    return;
-                case CompareToZeroEnum.LessOrEqualValue:
-                    this.errorCode = MessageCodes.LessThanOrEqualZeroRequired;
-                    return;
-                case CompareToZeroEnum.LessValue:
-                    this.errorCode = MessageCodes.LessThanZeroRequired;
-                    return;
-                case CompareToZeroEnum.NotEqualsValue:
-                    this.errorCode = MessageCodes.NotEqualZeroRequired;
-                    return;
-                default:
-                    return;
+                this.Code = code;
+                this.IsSatisfiedBy = isSatisfiedBy;
             }
+
+            public MessageCodes Code { get; private set; }
+
+            public Func<double, bool> IsSatisfiedBy { get; private set; }
         }
     }
 }
